The screen list is captured once, the first time the helper is touched, and never changes after that. If a monitor is plugged in, unplugged or moved, or its resolution or scaling changes while the program runs, points on the new layout are tested against stale bounds. They can then land on no screen at all, or on the wrong one. The helper should follow display changes while the application is running. Callers should also be able to force a rebuild and to learn when the list has changed, so a capture window can re-measure itself.

Today `screenSizes` is a `static readonly` field whose initializer runs `Screen.AllScreens` through `GetScreenRawBounds` once, during type initialisation. `AllScreenSizes` returns that same instance forever, and `PosInScreen` searches it with `FirstOrDefault` on `RawBounds.Contains(pos)`. The header comment says this plainly: later monitor or scaling changes are not picked up. Because the field is readonly and built inline, nothing in the class can ever replace it. The gap is structural, not a missed call.

This matters because the capture form calls `PosInScreen(mousePos)` and then reads `sc.DeviceName` straight away. The caller compares `PreMouseInScreen` against null, so `ScreenSize` is probably a class, and a miss probably means null. Take a laptop whose primary panel reports 2880 pixels raw against a logical width of 1920, which gives the width factor of 1.5 from the existing comment. Its cached `RawBounds` are (0, 0, 2880, 1620). Now an external monitor is attached at runtime to the right of it. A raw mouse position of (3000, 500) lies on the new monitor, but the cached list only knows the laptop panel, so `PosInScreen` returns the default. The caller then dereferences it. Scaling changes fail the same way, only more quietly: if the user switches the panel from 150% to 100%, the raw bounds stay as they were computed and hit tests drift.

The first thing I want is to turn the one-shot initializer into a method, `BuildScreenSizes`, that builds the same `ScreenSize` objects the same way: `DeviceName`, `Bounds` and `RawBounds = GetScreenRawBounds(e)`. The field keeps its name but loses `readonly`, and it is initialised from that method so the first snapshot is exactly what it is today. A public `Refresh` then assigns a freshly built list to the field. I deliberately replace the list instead of clearing and refilling it. Callers that already hold the list from `AllScreenSizes` might be iterating it, possibly on another thread. A whole-object swap means they keep a consistent, if outdated, view. I mark the field `volatile` so a reader on another thread sees the new reference, and I put the rebuild under a private lock so two concurrent refreshes cannot interleave their `EnumDisplaySettings` work.

For automatic updates, the obvious source is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. That needs a new `using`. Windows raises it after any change to resolution, scaling or monitor layout. I subscribe once in a static constructor, which runs after the field initializers: the lock object is declared before the list, so textual order puts it in place first. The handler simply calls `Refresh`. I considered hooking `DisplaySettingsChanging` instead, but that fires before the new mode is in effect, so `EnumDisplaySettings` would still report the old pixel size. I also expect that `Screen.AllScreens` drops its own cached array on that earlier event, so by the time `DisplaySettingsChanged` arrives it should enumerate the new layout. That ordering is probably right, but it still has to be checked on a real hot-plug.

System events are delivered through a hidden window and need a running message loop. In a Windows Forms application there always is one. Still, I don't want correctness to rest on the event alone. So `PosInScreen` gets a fallback. It takes a local reference to the current list. If no entry's `RawBounds` contains the point, it calls `Refresh` once, takes the new list and searches again. A mouse position always lies on some physical monitor, so a miss almost certainly means the snapshot is stale, and one rebuild is the right response. If the point is still outside every screen after the rebuild, the method returns the default exactly as today, so the contract for genuinely off-screen points does not change. I use `Any` for the first check rather than comparing the `FirstOrDefault` result against null. That way the code stays valid whether `ScreenSize` is a class or a struct, and I don't have to lean on its exact shape.

The cost of that fallback is a rebuild on each miss. A miss should only happen right after a layout change or with a bogus coordinate. In the normal case the first search succeeds and the path costs only one more scan of the list than before. I considered retrying more than once or throttling it, but that adds state for a case that the event handler already covers almost always.

Callers also need to know when the list changed. The capture form caches `PreMouseInScreen` and compares device names, and a form sized to the old layout would want to re-measure itself. So I add a public static `ScreenSizesChanged` event of plain `EventHandler`. It is raised after every `Refresh`, outside the lock, so handlers that read `AllScreenSizes` or even call `Refresh` again cannot deadlock. It is raised with a null sender, since the class is static. Whether the capture form subscribes is up to that form; nothing in it has to change to keep compiling or working.

The names that other code may use stay as they are: `AllScreenSizes`, `PosInScreen`, `GetScreenRawBounds`, `GetScreenRawResolution` and `SetProcessDPIAware` keep their signatures. `AllScreenSizes` still returns a `List<ScreenSize>`, and until something changes it is the same instance on every call. The mode-lookup loops and the width-only `dpiFactor` stay untouched; they are a separate question.

Three comments become false and need mending. The file header says the list is built once and changes are not picked up. It should now describe the rebuild on display changes, the explicit refresh and the retry on a miss. The doc comment on the field says every call returns the same instance. It should say that instance holds until the next rebuild, and that the list is swapped whole rather than edited. The `PosInScreen` comment about the default return value should mention the single rebuild before giving up.

Back to the example. Under the present lines, the point (3000, 500) after hot-plugging the monitor gives the default from `PosInScreen`, and the caller's read of `DeviceName` fails. Under the new lines, `DisplaySettingsChanged` will normally have rebuilt the list already, so the first search finds the new monitor's entry. If the event has not arrived yet, the miss triggers `Refresh`, and the second search finds it. For a point like (100, 100) on the unchanged primary panel, both versions return the same entry from the first search, with no rebuild.

A test should pin down a few things. The first call to `AllScreenSizes` matches what `Screen.AllScreens` and `GetScreenRawBounds` produce. `Refresh` yields a new list instance and raises `ScreenSizesChanged` exactly once. A list reference taken before `Refresh` is left unmodified. A point that lies on no screen still returns the default after the one retry, without looping.

@@ -2,8 +2,9 @@
  * Gives each attached monitor's physical pixel bounds alongside the bounds Windows Forms reports,
  * so that a point in raw pixels can be mapped to its monitor. GetScreenRawBounds asks the display
  * driver through EnumDisplaySettings for the mode's pixel size, then scales the logical origin by
- * the ratio of raw to logical width. The list is built once, when the class is first initialised,
- * so later monitor or scaling changes are not picked up. PosInScreen searches that cached list.
+ * the ratio of raw to logical width. The list is built when the class is first initialised and
+ * rebuilt whenever Windows reports a display change, or when Refresh is called. PosInScreen
+ * searches that list and rebuilds it once when a point falls on no known screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace QRCodeTools
 {
@@ -20,18 +22,49 @@
         public static extern bool SetProcessDPIAware();
         [DllImport("user32.dll")]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
+        private static readonly object refreshLock = new object();
         /// <summary>
-        /// Snapshot taken during type initialisation; every later call to AllScreenSizes returns
-        /// this same list instance.
+        /// Current snapshot of the attached screens. AllScreenSizes returns this same list instance
+        /// until the next rebuild; a rebuild swaps in a new list instead of modifying this one, so a
+        /// list already handed out stays consistent.
         /// </summary>
-        private static readonly List<ScreenSize> screenSizes = Screen.AllScreens.Select(e => new ScreenSize()
+        private static volatile List<ScreenSize> screenSizes = BuildScreenSizes();
+
+        static ScreenHelper()
         {
-            DeviceName = e.DeviceName,
-            Bounds = e.Bounds,
-            RawBounds = GetScreenRawBounds(e)
-        }).ToList();
+            // Rebuild the snapshot whenever Windows reports a change of resolution, scaling or
+            // monitor layout.
+            SystemEvents.DisplaySettingsChanged += (sender, e) => Refresh();
+        }
+
+        /// <summary>
+        /// Raised after the screen list has been rebuilt.
+        /// </summary>
+        public static event EventHandler ScreenSizesChanged;
 
         public static List<ScreenSize> AllScreenSizes => screenSizes;
+
+        /// <summary>
+        /// Rebuilds the screen list from the monitors attached right now.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (refreshLock)
+            {
+                screenSizes = BuildScreenSizes();
+            }
+            ScreenSizesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static List<ScreenSize> BuildScreenSizes()
+        {
+            return Screen.AllScreens.Select(e => new ScreenSize()
+            {
+                DeviceName = e.DeviceName,
+                Bounds = e.Bounds,
+                RawBounds = GetScreenRawBounds(e)
+            }).ToList();
+        }
 
         public static Size GetScreenRawResolution(Screen screen)
         {
@@ -56,9 +89,16 @@
 
         public static ScreenSize PosInScreen(System.Drawing.Point pos)
         {
-            // The point must be in raw pixels, because it is tested against RawBounds; it returns
-            // the default value when no screen contains it.
-            return AllScreenSizes.FirstOrDefault(e => e.RawBounds.Contains(pos));
+            // The point must be in raw pixels, because it is tested against RawBounds. When no
+            // screen contains it, the list may be stale, so it is rebuilt once and searched again;
+            // if the point is still on no screen, the default value is returned.
+            var sizes = AllScreenSizes;
+            if (!sizes.Any(e => e.RawBounds.Contains(pos)))
+            {
+                Refresh();
+                sizes = AllScreenSizes;
+            }
+            return sizes.FirstOrDefault(e => e.RawBounds.Contains(pos));
         }
 
         /// <summary>
